The memory game spends more work than it needs whenever a round is dealt or the difficulty is checked. The check for enough enabled letters always walks the whole letter list, even when the answer is settled after a few letters. The deal pairs each letter card with its word card afterwards by comparing every letter card with every word card. It also shifts the draw pool on every draw. Dealing and the letter check should do only the work the outcome needs. Which cards pair up, and what the check returns, must stay the same.

Two paths run every time a player reaches this game. HasEnoughLetters decides whether the level can be filled from enabled letters. It is called from the home page whenever the difficulty is looked at, and again from PrepareGame. PrepareGame deals the cards at the start and on every repeat. Neither path is expensive in absolute terms, but each does noticeably more work than its result needs, and both sit on the route into every round.

HasEnoughLetters counts every enabled letter in ContentState.Letters and only then compares 2 * enabledCount with PairsOnLevel[gameLevel]. The answer is fixed once enough enabled letters have been seen, yet the loop keeps going to the end. Every value in PairsOnLevel is even, and the condition 2 * c >= P is the same as c >= ceil(P / 2). So I compute the needed count once as (PairsOnLevel[gameLevel] + 1) / 2, which gives 6, 9 and 12 for the three levels, in line with the doc comment. The loop returns true the moment the running count reaches that number and returns false if it runs out of letters. For example, with 30 letters that are all enabled, level 0 used to visit all 30 and then test 60 >= 12. Now it stops at the sixth letter with the same answer, true. With only 5 enabled letters both versions visit everything, and both return false, since 10 >= 12 fails and 5 never reaches 6.

In PrepareGame the bigger cost is the pairing. During the deal, letter cards go into lLetterCards and word cards into lWordCards. After the deal, a nested loop takes each letter card, casts its content to LetterSlot and scans the remaining word cards. For each candidate it casts to Word and compares Letters[0].Letter.UID with the letter's UID. The loop does not break after a match. It keeps scanning, and because of the RemoveAt(i) it even skips the element that slides into slot i. On level 2 that means up to 12 × 12 comparisons, each with several casts and property hops, to recover something the deal already knew.

When a letter is drawn, the code picks a concrete word lw, puts lw.Letters[0] on the letter card and adds lw itself to the pool. The word card that later shows lw is by construction the partner. Its first letter is the very slot the letter card holds, so the UID test can only succeed for that pair. The letters come from GetRandomLetters and are probably distinct, so no other word card can share that UID. The cheaper approach links at the moment the word is drawn. The letter card goes into a Dictionary keyed by its Word. When a Word comes out of the pool, one lookup finds the waiting letter card. Both Tags get their CardPair, and the entry is removed. The comment on PrepareGame already promises that each letter is drawn before its word, so the lookup always succeeds in a normal deal. I still guard it with TryGetValue instead of an indexer that could throw. On level 0 the old path does up to 36 UID comparisons after the deal. The new path does 6 inserts and 6 lookups inside it. The final foreach disappears, and so do the two lists, which served nothing else.

I keep the identity of the pairing rather than switching to a UID-keyed map. Looking up by UID would need the UID's type spelled out, and it would still rely on the letters being distinct. Keying by the Word object expresses exactly the link the deal creates. The dictionary key and the word card hold that same reference, since the word card's CardContent is the item drawn from the pool. So even if Word had its own equality, the lookup hits the same entry.

The draw pool is the third spot. lSelection.RemoveAt(index) shifts every later element down on each of the lPairs draws. The pool has no meaningful order: an index is picked uniformly at random and the item is taken. So I move the last item into the gap and remove the last slot, which is constant time. The deal stays uniformly random. Only the mapping from a given random number to a given card changes, and nothing can depend on that.

The card controls are untouched. Reuse through the Viewbox children, resetting IsTurned and Visibility, and attaching Card_Click only once all work as before. PairsTotal and CanTake are still set after the loop. OnDelayElapsed and PlayCardBackSound read the same CardPair objects through Tag, with OpositeCard pointing the same way in both directions.

One edge case is worth naming. The old nested loop could, in theory, pair cards differently if two letter cards ever carried the same UID, because it did not stop at a match and overwrote the letter card's Tag with each later matching word card in list order. The new code always pairs a letter with the word it chose itself. Under the distinct-letter assumption the results are identical. Otherwise the new pairing is, if anything, the more faithful one, because a letter card names its own partner word out loud in PlayCardBackSound.

Several comments need touching. The HasEnoughLetters doc should say that counting stops early. The PrepareGame summary should say that a word card is linked as soon as it is drawn. The comment describing the after-the-fact linking goes away with that loop.

A test should pin down that, after PrepareGame on each level, every visible card has a Tag. It should also check that the partner's Tag points back to the card, and that each pair consists of one LetterSlot and one Word whose first LetterSlot is that very slot. For HasEnoughLetters, the checks should be that exactly (P + 1) / 2 enabled letters gives true, one fewer gives false, and a list with many enabled letters still gives true.

@@ -88,13 +88,15 @@
 
         /// <summary>
         /// Needs one enabled letter per letter card, which is half the card count: 6 for level 0, 9
-        /// for level 1 and 12 for level 2.
+        /// for level 1 and 12 for level 2. Counting stops as soon as that many enabled letters are
+        /// found, so the rest of the letters are not visited.
         /// </summary>
         public static bool HasEnoughLetters(int gameLevel) {
+            int lNeeded = (PairsOnLevel[gameLevel] + 1) / 2;
             int enabledCount = 0;
             foreach (Letter letter in ContentState.Letters)
-                if (letter.IsEnabled) enabledCount++;
-            return 2 * enabledCount >= PairsOnLevel[gameLevel];
+                if (letter.IsEnabled && ++enabledCount >= lNeeded) return true;
+            return false;
         }
 
 
@@ -229,7 +231,8 @@
         /// The pool starts with lPairs/2 letters. Drawing a letter makes a letter card and puts one
         /// of its WordsStartWith words into the pool; drawing a word makes a word card. Each letter
         /// is therefore drawn before its word, and the pool never runs empty inside the loop. Level
-        /// 0, for example, draws six letters and six words over twelve draws.
+        /// 0, for example, draws six letters and six words over twelve draws. A word card is linked
+        /// to the letter card that put its word into the pool as soon as the word is drawn.
         /// </summary>
         private void PrepareGame() {
             TriedPairs = Score = 0;
@@ -242,8 +245,8 @@
             // drawn from all letters.
             List<Letter> lLetters = ContentState.GetRandomLetters(lRandomHalf, null, HasEnoughLetters(Level) ? ContentState.BuildMode.Enabled : ContentState.BuildMode.Random);
             List<LexiconItem> lSelection = new List<LexiconItem>(lLetters);
-            List<MemoryCard> lLetterCards = new List<MemoryCard>(lRandomHalf);
-            List<MemoryCard> lWordCards = new List<MemoryCard>(lRandomHalf);
+            // Letter cards whose word is still in the pool, keyed by that word.
+            Dictionary<Word, MemoryCard> lWaitingLetterCards = new Dictionary<Word, MemoryCard>(lRandomHalf);
 
             leftGrid.Columns = rightGrid.Columns = Columns[Level];
             leftGrid.Rows = rightGrid.Rows = Rows[Level];
@@ -267,34 +270,31 @@
 
                 int index = RandomSource.Rnd.Next(lSelection.Count);
                 LexiconItem item = lSelection[index];
-                lSelection.RemoveAt(index);
+                // The pool has no order, so the last item fills the gap instead of shifting the tail.
+                int lLast = lSelection.Count - 1;
+                lSelection[index] = lSelection[lLast];
+                lSelection.RemoveAt(lLast);
                 if (item is Letter) {  // Letter
                     Letter lt = (Letter)item;
                     Word lw = lt.WordsStartWith[RandomSource.Rnd.Next(lt.WordsStartWith.Length)];
                     lSelection.Add(lw);
 
-                    // The letter card holds the word's first LetterSlot.
+                    // The letter card holds the word's first LetterSlot and waits for the card of lw.
                     lMemCard.CardContent = lw.Letters[0];
-                    lLetterCards.Add(lMemCard);
+                    lWaitingLetterCards[lw] = lMemCard;
                 }
                 else {              // Word
-                    lMemCard.CardContent = item;
-                    lWordCards.Add(lMemCard);
+                    Word lWord = (Word)item;
+                    lMemCard.CardContent = lWord;
+
+                    // Link both ways through CardPair with the letter card that chose this word.
+                    MemoryCard lLetterCard;
+                    if (lWaitingLetterCards.TryGetValue(lWord, out lLetterCard)) {
+                        lLetterCard.Tag = new CardPair(lMemCard);
+                        lMemCard.Tag = new CardPair(lLetterCard);
+                        lWaitingLetterCards.Remove(lWord);
+                    }
                 }
-            }
-
-            // Links each letter card and a word card whose first letter has the same UID, both
-            // ways through CardPair. A linked word card leaves the list so that it is not linked
-            // again.
-            foreach (MemoryCard lL in lLetterCards)  // Find symmetric cards
-            {
-                Letter lt = ((LetterSlot)lL.CardContent).Letter;
-                for (int i = 0; i < lWordCards.Count; i++)
-                    if (((Word)lWordCards[i].CardContent).Letters[0].Letter.UID == lt.UID) {
-                        lL.Tag = new CardPair(lWordCards[i]);
-                        lWordCards[i].Tag = new CardPair(lL);
-                        lWordCards.RemoveAt(i);
-                    }
             }
 
             PairsTotal = lPairs;
